On ComboBoxCaptureControl, changing GeneralFormType or AutoCompleteMatchType raises no PropertyChanged, while the other scalar settings on the control do. A bound editor or any other listener therefore keeps showing the old value, including after the control is refreshed from the server model. Both properties should notify under their own names when the value really changes, and stay silent when the same value is assigned again or when a control is constructed. Data member names, order, types and default values must stay as they are. FieldDefinition and RuntimeField are out of scope and keep raising nothing.

The GeneralFormType setter already compares the incoming value with generalFormType and assigns only on a difference, but it stops there. Its own comment admits that it raises no PropertyChanged, so bound listeners never hear about the change. AutoCompleteMatchType has the same symptom for a different reason: it is an auto-property, so there is no setter body in which a notification could be raised at all. I see nothing in either place that justifies the silence, and the comment in GeneralFormType describes it as a departure from the other setters rather than as a requirement.

Two values show the effect. On a control whose GeneralFormType is 0, assigning 2 stores 2 today and tells nobody. With the new setter it stores 2 and raises PropertyChanged with the name "GeneralFormType". Assigning 2 a second time fails the inequality check and does nothing, both today and afterwards. For AutoCompleteMatchType, going from 0 to 1 is equally silent now. Afterwards it raises exactly one notification named "AutoCompleteMatchType", and repeating the 1 raises none.

For GeneralFormType the fix is one call to OnPropertyChanged after the assignment, inside the existing guard. AutoCompleteMatchType needs a private backing field, autoCompleteMatchType, and an explicit getter and setter with the same guard. I could call OnPropertyChanged for both properties at the end of ConvertFromCoreModel instead, but that would miss direct assignments by an editor and would also fire when nothing has changed. The setter is the one point that every assignment passes through, so the notification belongs there.

The parameterless constructor assigns 0 to AutoCompleteMatchType, and that assignment will now go through a setter that can notify. The backing field starts at 0, so the comparison finds no difference and construction raises nothing for this property. The starting value therefore also stays 0. The comment in that constructor explains the 0 by referring to a short auto-property, which will no longer be true, so I reword it to mention the backing field and the absence of a notification.

The contract seen by serialized data does not move. The DataMember attribute stays on the AutoCompleteMatchType property with the same name and Order = 12, and the property remains a public short with a getter and a setter. The new field carries no DataMember attribute, so it does not become a member of its own. Deserialization does go through the property setter, which means that a payload with a nonzero match type now reaches OnPropertyChanged. The notifying setters of the other members already behave that way, so I expect no new kind of problem there.

The visible consequence for callers is a larger number of notifications. ConvertFromCoreModel assigns through the public setters, so a refresh that brings in a different form type or match type now reports each of them. A listener that treats any PropertyChanged as a sign of unsaved work will probably react to these two settings as well, which is the outcome I want, since they are real settings of the control. Whether some listener depends on the present silence still has to be checked.

I leave FieldDefinition and RuntimeField alone. They are typed as object, so a guard on them would compare references, and two equal definitions held in separate instances would count as a change. That deserves its own decision. The header comment currently claims that every property has a private field and that only GeneralFormType is silent, which these two auto-properties already contradict. I correct it to name them as the exceptions, and I do the same for the comment above the assignments in ConvertFromCoreModel.

A test should subscribe to PropertyChanged and pin down three things for each of the two properties: one notification with the right name on a real change, none on reassigning the current value, and one when ConvertFromCoreModel brings in a different value. A further check should confirm that a newly built control still reports an AutoCompleteMatchType of 0.

@@ -1,8 +1,9 @@
 /*
  * Maps a combo-box capture control between the SDK data contract and the server model. Each
- * property keeps its value in a private field, and every setter except GeneralFormType raises a
- * change notification only when the value really changes. ConvertToCoreModel builds a new server
- * object, lets the drop-down base fill the shared properties, then copies the capture fields.
+ * property except FieldDefinition and RuntimeField keeps its value in a private field, and its
+ * setter raises a change notification only when the value really changes. ConvertToCoreModel
+ * builds a new server object, lets the drop-down base fill the shared properties, then copies
+ * the capture fields.
  * ConvertFromCoreModel runs the base mapping first and then reads the same fields back, so a new
  * field must be added in both directions. CreateEvents extends the base event list with a
  * state-changed event.
@@ -65,6 +66,11 @@
         private short generalFormType;
 
         /// <summary>
+        /// AutoComplete match type
+        /// </summary>
+        private short autoCompleteMatchType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxCaptureControl"/> class.
         /// </summary>
         public ComboBoxCaptureControl()
@@ -73,8 +79,9 @@
             // run constructors, so deserialized instances take ControlType from the payload
             // instead.
             this.ControlType = (short)ServerEnum.FormControlType.FormControlComboBoxCapture;
-            // Sets the match type to 0, which is also the starting value of a short auto-property,
-            // so both constructors begin with the same match type.
+            // Sets the match type to 0, which is also the starting value of its backing field, so
+            // the setter raises no notification here and both constructors begin with the same
+            // match type.
             this.AutoCompleteMatchType = 0;
         }
 
@@ -283,9 +290,8 @@
             {
                 if (this.generalFormType != value)
                 {
-                   // Unlike the other setters, this one raises no PropertyChanged, so bound
-                   // listeners are not told when GeneralFormType changes.
-                   this.generalFormType = value;
+                    this.generalFormType = value;
+                    this.OnPropertyChanged("GeneralFormType");
                 }
             }
         }
@@ -294,7 +300,23 @@
         /// Gets or sets the AutoCompleteMatchType.
         /// </summary>
         [DataMember(IsRequired = false, Name = "AutoCompleteMatchType", Order = 12)]
-        public short AutoCompleteMatchType { get; set; }
+        public short AutoCompleteMatchType
+        {
+            get
+            {
+                return this.autoCompleteMatchType;
+            }
+
+            set
+            {
+                // Stored as a raw short with no range check, like Behaviour.
+                if (this.autoCompleteMatchType != value)
+                {
+                    this.autoCompleteMatchType = value;
+                    this.OnPropertyChanged("AutoCompleteMatchType");
+                }
+            }
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -353,7 +375,8 @@
             base.ConvertFromCoreModel(coreModelObject);
 
             // Assigning through the public setters raises PropertyChanged for each value that
-            // differs from the current one, except GeneralFormType.
+            // differs from the current one, except RuntimeField and FieldDefinition, which are
+            // plain auto-properties.
             this.FieldName = comboBoxCapture.FieldName;
             this.ReadOnly = ((ServerModel.DropDownListControl)comboBoxCapture).ReadOnly;
             this.RuntimeField = comboBoxCapture.RuntimeField;
